The shape warning dialog has a fixed layout, so a message with more lines than the space reserved for it is cut off at the bottom. The user then has to answer Yes, No or OK to a warning that is only partly readable, and in export mode that answer matters. The dialog should become taller when a message needs it, in both modes, and return to its usual size for the next short one. Plain warnings should use the empty space left by the hidden question first. The buttons must stay reachable however long the message is.

Both show methods put the incoming string into the Message label and go straight on to the visibility flags. Nothing between those two steps looks at how much room the text needs. The label keeps whatever size the form was built with, so a message that wraps onto more lines than fit loses its last lines. Translated warnings make this more likely, since the same sentence can be a good deal longer in one language than in another.

The dialog is one form reused for every warning, so the fit has to work in both directions. If I only ever grew it, one long message would leave every later short one in an oversized window. I therefore remember how much extra height is currently applied, in _extraHeight, and move things by the difference between the new extra and the old one. A long message followed by a short one then produces a negative shift that restores the earlier positions.

The two modes do not have the same space. In export mode the question sits below the message, so the message only has its own height. In plain mode WantToContinue is hidden, and its area is simply empty. It makes little sense to enlarge the window while that gap is unused, so I keep two figures: _roomWithQuestion, the label's initial height, and _roomAlone, the distance from the top of the label to the bottom of the question. Each show method passes the one for its mode. I avoid reading WantToContinue.Visible for this, because a child of a hidden form reports false whatever its own flag is, and the form is normally hidden at that point.

I take those figures in the constructor, right after the handle is created, rather than writing pixel constants. Font scaling can change the laid-out sizes, and a constant would then be wrong on a machine with larger text. By then the controls are built and scaling has probably been applied; if a setup rescales the form later, the figures would need taking again, which is worth checking on a high-DPI screen.

For the measurement I ask the label itself through GetPreferredSize, with its current width and an open height. Calling TextRenderer.MeasureText directly is the obvious alternative, but a label can draw through either of two text engines depending on an application-wide setting, and they wrap slightly differently. Letting the label answer keeps the measurement consistent with the drawing. Turning on AutoSize would resize the label but leave the controls underneath where they are, so it solves only half of the problem.

Take an export message that needs 75 pixels, with a label initially 47 high and 82 pixels from its top to the bottom of the question. Today the label stays at 47 and the last 28 pixels of text are lost. With the new method the extra is 28, the label becomes 75, and the question, buttons, checkboxes and bottom edge all move down by 28. The same text as a plain warning fits into 82, so the extra is 0, the label takes the empty space, and the window keeps its normal height. If that plain warning comes straight after the export one, the shift is minus 28 and the export growth is undone.

Growth needs a limit. A window taller than the screen could push the buttons below its edge, and the user must be able to answer. I compare against the working area of the screen the form is on, using the form's height without the extra already applied, and never let the limit go negative. A message beyond that limit is still clipped, but far later than now. The screen is judged from the hidden form's current position, so on a first show it may be a different monitor from the parent's; I accept that for a bound that only matters for extreme texts.

All the controls below the message have to move together, including the hidden ones. ButtOK and NoButt share one position, as do the two checkboxes, and moving only the visible ones would make them drift apart over a sequence of mixed warnings. The loop therefore always covers all six.

Nothing changes for callers: ViewControl constructs the form with the same three arguments and calls ShowExportWarning and ShowWarning with a message as before. The fit runs where the text is assigned, after the handover to the form's thread, so the controls are still only touched there. What users notice is a taller dialog for long messages and no difference in window size for those that fit.

A test should pin the sequence as well as the single case: a long export message makes the form taller and keeps the question below the label, a short one afterwards restores the initial height, and repeating the same long message does not grow it twice. A plain message that fits the combined space should leave the height alone, and an absurdly long one should keep the form within the working area.

@@ -25,6 +25,13 @@
     CourseBuilder _cBuilder;
     SlideControl.ShapeWarnings _sWarnings;
 
+    // Height the message can use before the dialog has to grow: above the question in export mode,
+    // and down to the bottom of the hidden question in plain mode.
+    int _roomWithQuestion;
+    int _roomAlone;
+    // Height currently added to the dialog for a long message.
+    int _extraHeight;
+
     private System.ComponentModel.IContainer components;
     internal System.Windows.Forms.Label Message;
     internal System.Windows.Forms.Label WantToContinue;
@@ -51,6 +58,10 @@
       // The window handle is created here on the creating thread so InvokeRequired works for callers on other threads.
       var handle = this.Handle;
 
+      // Read from the controls rather than fixed, so that font scaling is taken into account.
+      _roomWithQuestion = Message.Height;
+      _roomAlone = WantToContinue.Bottom - Message.Top;
+
       // Subscribed only after the handle exists, so a warning raised at once from another thread
       // can already be marshalled.
       sWarnings.ShowExportWarning += ShowExportWarning;
@@ -147,6 +158,8 @@
       }
 
       Message.Text = message;
+
+      FitToMessage(_roomWithQuestion);
 
       // ButtOK and NoButt share one position, as do the two checkboxes, so these visibility flags
       // decide which of each pair appears.
@@ -177,6 +190,8 @@
       }
 
       Message.Text = message;
+      FitToMessage(_roomAlone);
+
       ButtOK.Visible = true;
       NoButt.Visible = false;
       YesButt.Visible = false;
@@ -188,6 +203,43 @@
       this.ShowDialog();
 
       this.BringToFront();
+    }
+
+    /// <summary>
+    /// Makes the dialog just tall enough for the current message and moves the controls below it
+    /// along. The form is reused, so a short message also takes back the height added for an
+    /// earlier long one.
+    /// </summary>
+    /// <param name="room">Height the message can use without growing the dialog.</param>
+    private void FitToMessage(int room)
+    {
+      // The label measures itself, so the result matches the way it wraps and draws the text.
+      int needed = Message.GetPreferredSize(new System.Drawing.Size(Message.Width, 0)).Height;
+      int extra = Math.Max(0, needed - room);
+
+      // Never grow past the screen, or the buttons could end up out of reach.
+      int screenHeight = System.Windows.Forms.Screen.FromControl(this).WorkingArea.Height;
+      int maxExtra = Math.Max(0, screenHeight - (this.Height - _extraHeight));
+      extra = Math.Min(extra, maxExtra);
+
+      Message.Height = room + extra;
+
+      int shift = extra - _extraHeight;
+      if (shift == 0)
+        return;
+
+      // Hidden controls move too, so those sharing a position stay together.
+      var below = new System.Windows.Forms.Control[]
+      {
+        WantToContinue, NoButt, ButtOK, YesButt, NoShowCheck, NoShowExport
+      };
+      foreach (var control in below)
+      {
+        control.Top += shift;
+      }
+
+      this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+      _extraHeight = extra;
     }
 
     protected override void Dispose(bool disposing)
